Once a tween comp is playing, the only thing a caller can do is Kill it, which freezes every target wherever it happens to be. A half-played reward animation stays half-scaled and half-moved, and its completion callbacks never run. A finished comp cannot be played again, because calling Play on it does nothing.

Comps need three more controls. Complete should jump every target to its end state and fire the completion callbacks. Rewind should put every target back to how it was before the comp touched it. Restart should play the comp again from the start.

A Wait should also be skippable, running its action straight away.

A TweenComp today is a list of TweenSequences plus membership in the static playing list. Play adds the comp to that list, and Kill takes it out. Nothing else about the comp can be changed from outside. Each sequence keeps its own mTime and mDone. Each clip keeps mProgress, which starts at -1, becomes 0 when the clip begins and its begin callback runs, and only ever grows toward 1. Nothing ever resets these fields.

That leaves two gaps. The first shows after Kill: the targets stay at whatever intermediate value the last Update produced, and the sequence's onComplete is never called. A caller who wants to skip an opening animation gets no help in reaching its end state. EventRewardController already kills mOpenComp mid-flight, so the case is real.

The second gap shows after a comp finishes. Every sequence has mDone set, so Play followed by the next Tween.Update makes TweenComp.Advance return true straight away, and the comp is dropped from the playing list. Nothing moves. The only way to replay is to build a whole new comp.

For the first gap I add Complete on the comp, backed by Complete on each sequence. A sequence that is not yet done drives each of its clips, in order, with clip.Advance(mTarget, float.PositiveInfinity). Inside TweenClip.Advance the delay test fails and the progress works out to Mathf.Min(1, infinity), which is 1, or to 1 directly when Duration is 0. Each clip therefore begins if it had not yet begun, steps to its eased end, and reports that it has ended.

Driving the clips in order matters for ScaleTo. Its begin callback captures the current localScale as its from value, so the second clip in a chain must begin only after the first has reached its end. That is the same order a normal run gives.

After the clips, the sequence sets mDone and fires onComplete. I move that code out of Advance into a small Finish helper so both paths share it. The comp takes itself off the playing list first. That way a callback that looks at IsPlaying, or that runs inside Tween.Update, sees the comp as already stopped, and the Contains check in Update skips it.

For the second gap I want a rewind that restores the targets and not only the counters. The step callbacks all take an eased before and now value, and stepping backwards works for each of the three builders in the file.

For UIMoveBy, a step from the current eased progress down to 0 moves the rect by by times the negative of that progress, which undoes exactly what was applied. For UIFade, now = 0 sets the alpha to from. For ScaleTo, now = 0 sets the scale to the captured from. Every EaseType evaluates to 0 at t = 0, so I can pass Tween.Evaluate(Ease, 0) and stay correct for any future ease that keeps that property.

So TweenClip.Rewind steps back only when mProgress is above 0, and it always resets mProgress to -1. A clip that is still inside its delay, or that began but has not moved, changes nothing on its target. The next Advance runs begin again, so ScaleTo recaptures its from value, which is the restored scale by then.

A sequence rewinds its clips in reverse order, then zeroes mTime and clears mDone. Reverse order is what makes chains come out right. Take the sizeSeq chain of ScaleTo 1.7 followed by ScaleTo 1.2. The second clip has to return to 1.7 before the first clip returns to its own starting scale.

The comp rewinds its sequences in reverse as well. Relative moves on a shared rect would commute anyway, but absolute setters on a shared target would not, and reverse order is the safe general choice. Restart is Rewind followed by Play, and that is the answer to replaying a finished comp.

One interaction with Tween.Update needs care. If a sequence's onComplete calls Restart on its own comp, today's Advance would still return true. The comp's combined done flag would then be true, and Update would remove the comp right after the callback had re-added it, so the restart would be lost.

To prevent that, the sequence returns mDone after Finish instead of a literal true. A rewind inside the callback clears mDone, so the comp reports not done and stays in the list. Sequences later in that same loop still receive that frame's dt from their rewound start. That is a one-frame offset I accept, and calling Restart from outside callbacks avoids it.

I also add an IsPlaying property on the comp, backed by an internal Tween.IsPlaying, so callers can decide between Complete, Rewind and Kill without keeping their own flag. Wait.For now returns its comp instead of void. Callers that ignore the result still compile. A caller that keeps the comp can Kill it to cancel the action or Complete it to run the action at once: the sequence has no target and no clips, so Complete just calls Finish.

Here is a worked example with sizeSeq, from a starting scale of 1. Suppose the comp is stopped 0.3 seconds into the first clip, which lasts 0.6 seconds with EaseOutQuad. Progress is 0.5, and the eased value is 1 - 0.25 = 0.75. Under the present lines Kill leaves the scale at 1 + 0.7 × 0.75 = 1.525, the second clip never begins, and nothing else happens. Under the new lines Complete steps the first clip from 0.75 to 1, reaching 1.7. The second clip then begins, captures 1.7, and steps to 1.2, and the sequence's onComplete fires. Rewind at the same moment instead steps the first clip from 0.75 back to 0, so the scale returns to 1.

For a UIMoveBy by (0, -100) with EaseInOutQuad, stopped at progress 0.5, the eased value is 0.5 and the rect has moved -50. Rewind moves it by -100 × (0 - 0.5) = +50, back to where it began.

Two things should be documented rather than fixed. UIFade is absolute, so rewinding it restores its from alpha, not whatever alpha the image had before the clip began. Complete and Rewind on a comp that never started are harmless: clips with mProgress at -1 are left alone by Rewind, and Complete simply plays everything to its end. The TweenComp and TweenSequence summaries need to say that onComplete now also fires on Complete.

A test should pin down several cases. Complete on a ScaleTo chain ends at the last target and fires the callback exactly once. A second Complete fires nothing, because mDone makes the sequence skip. Rewind after partial progress returns a UIMoveBy rect to its exact starting position. Restart on a finished comp plays it fully again, with onComplete firing a second time. A Wait that is completed runs its action immediately and not again later.

@@ -29,6 +29,11 @@
 		s_playing.Remove(comp);
 		if (playing)
 			s_playing.Add(comp);
+	}
+
+	internal	static	bool	IsPlaying(TweenComp comp)
+	{
+		return s_playing.Contains(comp);
 	}
 
 	public	static	TweenClip	ScaleTo(Vector3 to, float seconds, EaseType ease, float delay)
@@ -87,7 +92,8 @@
 
 /// <summary>
 /// A set of sequences played together; done when all are. Kill stops it where it is, with no
-/// onComplete.
+/// onComplete; Complete jumps every sequence to its end and fires their onComplete; Rewind steps
+/// every sequence back to its start, undoing what its clips did; Restart rewinds and plays again.
 /// </summary>
 public class TweenComp
 {
@@ -97,6 +103,11 @@
 	public TweenComp(string name)
 	{
 		Name = name;
+	}
+
+	public	bool	IsPlaying
+	{
+		get { return Tween.IsPlaying(this); }
 	}
 
 	public	TweenSequence	AddSequence(GameObject target, Action onComplete, float startTime)
@@ -114,6 +125,28 @@
 	public	void	Kill()
 	{
 		Tween.SetPlaying(this, false);
+	}
+
+	/// <summary>Stops, then plays every unfinished sequence to its end and fires its onComplete.</summary>
+	public	void	Complete()
+	{
+		Tween.SetPlaying(this, false);
+		foreach (TweenSequence sequence in mSequences)
+			sequence.Complete();
+	}
+
+	/// <summary>Stops and steps every sequence back to its start, last first; Play then plays it anew.</summary>
+	public	void	Rewind()
+	{
+		Tween.SetPlaying(this, false);
+		for (int i = mSequences.Count - 1; i >= 0; --i)
+			mSequences[i].Rewind();
+	}
+
+	public	void	Restart()
+	{
+		Rewind();
+		Play();
 	}
 
 	internal	bool	Advance(float dt)
@@ -126,7 +159,8 @@
 }
 
 /// <summary>
-/// Clips that run one after another on one target from startTime; onComplete fires after the last.
+/// Clips that run one after another on one target from startTime; onComplete fires after the last,
+/// or when the sequence is completed early.
 /// </summary>
 public class TweenSequence
 {
@@ -163,10 +197,35 @@
 				return false;
 			t -= clip.Delay + clip.Duration;
 		}
+		Finish();
+		// onComplete may have rewound the sequence to play it again.
+		return mDone;
+	}
+
+	/// <summary>Plays every clip to its end, in order, and fires onComplete, unless already done.</summary>
+	internal	void	Complete()
+	{
+		if (mDone)
+			return;
+		foreach (TweenClip clip in mClips)
+			clip.Advance(mTarget, float.PositiveInfinity);
+		Finish();
+	}
+
+	/// <summary>Steps the clips back to their start, last first, and waits for startTime again.</summary>
+	internal	void	Rewind()
+	{
+		for (int i = mClips.Count - 1; i >= 0; --i)
+			mClips[i].Rewind(mTarget);
+		mTime = 0;
+		mDone = false;
+	}
+
+	private	void	Finish()
+	{
 		mDone = true;
 		if (mOnComplete != null)
 			mOnComplete();
-		return true;
 	}
 }
 
@@ -210,6 +269,14 @@
 		}
 		return progress >= 1.0f;
 	}
+
+	/// <summary>Steps the clip back to its eased start if it has moved; the next Advance begins it again.</summary>
+	internal	void	Rewind(GameObject target)
+	{
+		if (mProgress > 0)
+			mStep(target, Tween.Evaluate(Ease, mProgress), Tween.Evaluate(Ease, 0));
+		mProgress = -1.0f;
+	}
 }
 
 /// <summary>
@@ -217,10 +284,12 @@
 /// </summary>
 public static class Wait
 {
-	public	static	void	For(float seconds, Action action)
+	/// <summary>Returns the comp, so the wait can be killed, or completed to run the action now.</summary>
+	public	static	TweenComp	For(float seconds, Action action)
 	{
 		TweenComp comp = Tween.CreateComp("Wait");
 		comp.AddSequence(null, action, seconds);
 		comp.Play();
-	}
-}
+		return comp;
+	}
+}
